The property and method wrappers in the test URB connection each carry their own copy of the same plumbing: holding the connection and the description, the constant busy and disposed answers, and the empty dispose. The reason for those constant answers is explained on only one of them. Keep this shared behaviour in one place so the two wrappers cannot drift apart. Nothing should change for the tests that use them.

Prop and Meth are built from the same skeleton. Each stores the NetUrb it belongs to and a description, each has a constructor that only assigns those two fields, each answers false for IsBusy and IsDisposed, and each has a Dispose with an empty body. The only real difference in that part is the type of the description, iProperty in one and iMethod in the other. The comment saying that requests do not queue here, so the wrappers never report themselves busy or disposed, speaks of both wrappers but stands only in Prop. Someone reading Meth finds two bare constants with no reason given, and someone changing one class has to remember the other.

I want a small abstract base, Member, generic over the description type, which owns the two fields, the constructor, the two constant properties and Dispose. Prop then derives from Member of iProperty and Meth from Member of iMethod, and each keeps its own Info and whatever is specific to reading, writing or calling. A non-generic base holding only the connection would also work, but then each wrapper would still need its own desc field and assignment, which is half of the repetition. With the type parameter, desc stays strongly typed, so expressions such as desc.Type.instantiate() and desc.RetType.instantiate() need no cast and stay as they are.

The point to check is interface implementation. IUrbProperty and IUrbMethod stay on the derived classes, and C# lets a public member inherited from a base class satisfy an interface member, so IsBusy, IsDisposed and Dispose need no forwarding. They do not have to be virtual, because neither wrapper wants a different answer. The fields become protected so that the derived classes can reach them, yet Member is a private nested class like the other two, so nothing new is exposed outside NetUrb. The constructors of Prop and Meth keep their parameters, so the code that creates them does not have to change.

Two examples show that the behaviour holds. Tests ask for urb.Property("Status"); on the Prop they get, IsBusy is false today from Prop's own property, and it is false afterwards from the inherited one. Tests also call urb.Method("apply").Call(); on that Meth, Dispose does nothing today and does nothing afterwards, and IsDisposed still gives false even after Dispose has run. That last point is easy to "correct" by accident while moving code, so I keep the constants as they are and move their comment along with them, where it now covers both wrappers.

No new test seems necessary for a change that only relocates members. The compiler verifies that both interfaces are still fully implemented, and the existing tests that read properties and call methods through these wrappers exercise the inherited fields. If something were to be pinned down, it would be that both kinds of wrapper report false for IsBusy and IsDisposed before and after Dispose.

@@ -122,24 +122,37 @@
             return factory.StartNew(() => ifc?.Dispose());
         }
 
-        class Prop : IUrbProperty
-        {
-            readonly NetUrb urb;
-            readonly iProperty desc;
-
-            public Prop(NetUrb urb, iProperty desc)
+        /// <summary>The part Prop and Meth share; TDesc is the description each one wraps.</summary>
+        abstract class Member<TDesc>
+        {
+            protected readonly NetUrb urb;
+            protected readonly TDesc desc;
+
+            protected Member(NetUrb urb, TDesc desc)
             {
                 this.urb = urb;
                 this.desc = desc;
             }
 
-            public PropertyInfo Info => new PropertyInfo(desc);
             /// <summary>
             /// Requests do not queue here, so the wrappers never report themselves busy or
             /// disposed.
             /// </summary>
             public bool IsBusy => false;
             public bool IsDisposed => false;
+
+            public void Dispose()
+            {
+            }
+        }
+
+        class Prop : Member<iProperty>, IUrbProperty
+        {
+            public Prop(NetUrb urb, iProperty desc) : base(urb, desc)
+            {
+            }
+
+            public PropertyInfo Info => new PropertyInfo(desc);
 
             /// <summary>
             /// A read is a get request with no fill step.
@@ -178,26 +191,15 @@
             }
 
             public Instance CreateValue() => desc.Type.instantiate();
-
-            public void Dispose()
-            {
-            }
-        }
-
-        class Meth : IUrbMethod
-        {
-            readonly NetUrb urb;
-            readonly iMethod desc;
-
-            public Meth(NetUrb urb, iMethod desc)
-            {
-                this.urb = urb;
-                this.desc = desc;
+        }
+
+        class Meth : Member<iMethod>, IUrbMethod
+        {
+            public Meth(NetUrb urb, iMethod desc) : base(urb, desc)
+            {
             }
 
             public MethodInfo Info => new MethodInfo(desc);
-            public bool IsBusy => false;
-            public bool IsDisposed => false;
 
             /// <summary>
             /// A null args leaves the request's arguments as they were created; otherwise they are
@@ -230,10 +232,6 @@
             public Instance CreateArgs() => new Tuple(desc.Args);
 
             public Instance CreateReturn() => desc.RetType.instantiate();
-
-            public void Dispose()
-            {
-            }
         }
     }
 }
